The START/STOP recording of a menu position works only for one menu level. It starts at stack depth 2 and ends at depth 3, both fixed, so a program opened from a deeper submenu is never recorded. The caller gets no sign of that either: a run that recorded nothing looks like one that did.

Let a caller say which menu level to record, for both the start and the end. After a run, let it see whether the start or stop step was carried out. Expose both like the task's other registered fields. Callers that name no level must get today's behaviour.

The decision sits in RowInitialize. After Analiza_menu has run, one condition asks for v_POZIOM equal to 2 without P_Czy_KONIEC and runs Start, and another asks for v_POZIOM equal to 3 with P_Czy_KONIEC and runs Stop. Every other combination falls through both tests. v_POZIOM comes from Runtime.StackDepth in TaskInitialize, so a program that sits one submenu deeper can never meet the start condition, whatever its caller wants.

The two numbers are really one. The start branch formats v_POZIOM into V_WYKON_Program, and the stop branch formats v_POZIOM - 1, so both write level 2. The end call is expected one step deeper than the start call, probably because it arrives through a separate stop task that occupies a stack position of its own. So the thing to make selectable is the level being recorded, and the depth for the end follows from it as that level plus one.

I considered accepting any depth: start whenever the flag is off, stop whenever it is on. That is shorter, but it changes what happens today for every caller at depth 1, 4 or beyond, which currently runs neither task. They would suddenly begin recording. The depth test is a filter that existing screens rely on, so it has to remain, with the level it filters on chosen by the caller.

Two separate parameters, one depth for start and one for end, would also work, but they allow pairs that do not belong together. A start recorded under level 3 and an end written under level 2 would give different prefixes in V_WYKON_Program. A single P_Poziom_menu rules that out within one call, because both branches derive the prefix from the same value.

The new parameter takes the shape the class already gives its non-string fields: a format constant, a backing field, a dirty flag, a property with an update event and a String companion. It starts at 2, held in one named constant that also serves as the fallback for the String setter. It uses the same two-digit format as v_POZIOM, since the two are compared directly.

For passing it in, the existing Run with a nullable bool is the model: a null argument keeps the current value and the backing field is written without raising an event. I add an overload with a second nullable argument that follows the same rule, and let the one-argument version forward to it with null for the level. Other programs in the system call plain Run on an object from Provide, and that path is untouched, so they keep level 2.

Take a start call at v_POZIOM 3 with P_Czy_KONIEC false. Under the present conditions the first test fails on the depth and the second on the flag, so neither Start nor Stop runs and V_WYKON_Program keeps whatever it held. With the level named as 3, the first test compares 3 with 3, the text is built from level 3 plus the stack names, and Start runs. With no level named, the comparison is 3 against 2 and the outcome is the same as today.

For the end, take v_POZIOM 3 with the flag set. Today Stop runs with 3 - 1, that is 2, at the front of the text. With the default level the new condition is 3 equal to 2 + 1, so Stop runs, and the prefix is formatted from P_Poziom_menu, again 2. If the caller names level 3 instead, Stop waits for depth 4, and a call at depth 3 runs neither task. That is right, because it would be closing a different level.

Once the level is a choice, a wrong choice becomes possible, and the silence of a non-matching run matters more. V_WYKON_Program is no reliable sign, because it is only written in the matching branches and can hold text from an earlier run on the same object. I therefore want an explicit result, v_Czy_WYKONANO, which is false until Start or Stop has finished its Run. I set it after the child returns, so an exception in the child leaves it false.

That result has to be cleared at the beginning of each run, and TaskInitialize is the place, next to where v_MENU and v_POZIOM are refreshed. Otherwise an object that recorded once and is then run at a non-matching depth would still claim success. The name says that the step was carried out, not that a row was stored: what Start and Stop do with their table is their own business, and I do not want the flag to promise more than this class knows.

I keep the two conditions as separate tests instead of joining them with an else. Start has access to this object through its parent field and does write v_MENU and V_WYKON_Program on it, so the second test should go on reading the properties after Start has finished, as it does now. The text itself moves into one small method, since both branches now need exactly the same expression; its format string and the call to Runtime.StackNames stay as they are.

Both fields also have to join the FieldStack registration and ResetDirty, or they would behave differently from the other five. I register them after v-POZIOM so that the existing entries keep their order, and I leave their display names unbracketed, which keeps the remark about P_Czy_KONIEC true. The comment that counts five fields becomes seven, and the overview at the top has to mention the level and the result.

I add no range check on the level. A value that matches no depth simply runs neither task and shows as false, the same quiet outcome that an unexpected depth has today, and throwing would be a new kind of failure for this task. One thing still has to be checked outside this class: Stop works on the reversed V_WYKON_Program, so it should be confirmed that it does not assume level 2. The separate stop task also names no level yet, so ending a deeper level through it will need a follow-up there.

Tests should pin the default first: depth 2 without the flag runs Start, depth 3 with the flag runs Stop, both with level 2 in the text, and depths 1 and 4 run neither and leave the result false. Then level 3 should start at depth 3, stop at depth 4, and ignore an end call at depth 3. A reuse case, one matching run followed by a non-matching one on the same object, should show the result going back to false. Passing null for the level after an earlier call with 3 should keep 3, in line with how the flag behaves.

@@ -2,8 +2,10 @@
  * Runs one pass over the last menu path. TaskInitialize reads Menus.GetLastMenuPath into v_MENU
  * and this task's Runtime.StackDepth into v_POZIOM. A single row then runs the Analiza_menu child,
  * which rewrites v_MENU into a joined path and builds v_Klucz_1 on this object. Depending on
- * v_POZIOM and P_Czy_KONIEC, the row then sets V_WYKON_Program and runs the Start or the Stop
- * task. Child tasks are kept in fields so Terminate, CloseForm and ProcessKeys can forward to each
+ * v_POZIOM, P_Poziom_menu and P_Czy_KONIEC, the row then sets V_WYKON_Program and runs the Start or
+ * the Stop task. P_Poziom_menu is the menu level to record, 2 unless a caller names another, and
+ * v_Czy_WYKONANO tells after the run whether Start or Stop was carried out.
+ * Child tasks are kept in fields so Terminate, CloseForm and ProcessKeys can forward to each
  * one that was created, and the ExecutionControl sits on FormStack.Stack from the start of Run
  * until after Terminate.
  */
@@ -24,6 +26,13 @@
 		private const string format_P_Czy_KONIEC = @"X";
 		public bool field_P_Czy_KONIEC = false;
 		public bool isDirty_P_Czy_KONIEC = false;
+		/// <summary>
+		/// Menu level that is recorded when a caller names none.
+		/// </summary>
+		private const int DomyslnyPoziom_menu = 2;
+		private const string format_P_Poziom_menu = @"##";
+		public int field_P_Poziom_menu = DomyslnyPoziom_menu;
+		public bool isDirty_P_Poziom_menu = false;
 		private const string format_v_MENU = @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 		public string field_v_MENU = Language.ZeroStr(@"", format_v_MENU);
 		public bool isDirty_v_MENU = false;
@@ -36,6 +45,9 @@
 		private const string format_v_POZIOM = @"##";
 		public int field_v_POZIOM = 0;
 		public bool isDirty_v_POZIOM = false;
+		private const string format_v_Czy_WYKONANO = @"X";
+		public bool field_v_Czy_WYKONANO = false;
+		public bool isDirty_v_Czy_WYKONANO = false;
 		[ParentProgram(true, true)]
 		public object parent;
 		/// <summary>
@@ -96,6 +108,43 @@
 			}
 		}
 
+		/// <summary>------ P_Poziom_menu ------</summary>
+		//P Poziom menu
+		public virtual string FormatP_Poziom_menu {
+			get {
+				return format_P_Poziom_menu;
+			}
+		}
+
+		/// <summary>
+		/// Menu level to record. Start runs at this stack depth, Stop one step deeper.
+		/// </summary>
+		public virtual int P_Poziom_menu {
+			get {
+				return field_P_Poziom_menu;
+			}
+			set {
+				if(field_P_Poziom_menu != value) {
+					field_P_Poziom_menu = value;
+					isDirty_P_Poziom_menu = true;
+					if(eventUpdate_P_Poziom_menu != null) {
+						eventUpdate_P_Poziom_menu.Invoke(this, null);
+					}
+				}
+			}
+		}
+
+		public event EventHandler eventUpdate_P_Poziom_menu;
+
+		public virtual string P_Poziom_menu_String {
+			get {
+				return Language.Str(P_Poziom_menu, format_P_Poziom_menu);
+			}
+			set {
+				P_Poziom_menu = Language.ValInt(value, format_P_Poziom_menu, null, DomyslnyPoziom_menu);
+			}
+		}
+
 		/// <summary>------ v_MENU ------</summary>
 		//v-MENU
 		public virtual string Formatv_MENU {
@@ -207,8 +256,46 @@
 			}
 		}
 
+		/// <summary>------ v_Czy_WYKONANO ------</summary>
+		//v-Czy WYKONANO
+		public virtual string Formatv_Czy_WYKONANO {
+			get {
+				return format_v_Czy_WYKONANO;
+			}
+		}
+
+		/// <summary>
+		/// True when the last run carried out Start or Stop. It stays false when the stack depth
+		/// and the end flag matched neither of them.
+		/// </summary>
+		public virtual bool v_Czy_WYKONANO {
+			get {
+				return field_v_Czy_WYKONANO;
+			}
+			set {
+				if(field_v_Czy_WYKONANO != value) {
+					field_v_Czy_WYKONANO = value;
+					isDirty_v_Czy_WYKONANO = true;
+					if(eventUpdate_v_Czy_WYKONANO != null) {
+						eventUpdate_v_Czy_WYKONANO.Invoke(this, null);
+					}
+				}
+			}
+		}
+
+		public event EventHandler eventUpdate_v_Czy_WYKONANO;
+
+		public virtual string v_Czy_WYKONANO_String {
+			get {
+				return Language.Str(v_Czy_WYKONANO, format_v_Czy_WYKONANO);
+			}
+			set {
+				v_Czy_WYKONANO = Language.ValBool(value, format_v_Czy_WYKONANO, null, false);
+			}
+		}
+
 		private void RegisterFields() {
-			// Registers all five fields with a getter, a property setter and a raw field setter.
+			// Registers all seven fields with a getter, a property setter and a raw field setter.
 			// Only the P_Czy_KONIEC display name is bracketed.
 			reflect = new FieldStack(this, true);
 			reflect.Register(@"[P Czy KONIEC]", null, typeof(bool), () => P_Czy_KONIEC, val => P_Czy_KONIEC = (bool)val, val => field_P_Czy_KONIEC = (bool)val, () => isDirty_P_Czy_KONIEC);
@@ -216,6 +303,8 @@
 			reflect.Register("v-Klucz 1", null, typeof(string), () => v_Klucz_1, val => v_Klucz_1 = (string)val, val => field_v_Klucz_1 = (string)val, () => isDirty_v_Klucz_1);
 			reflect.Register("V-WYKON. Program", null, typeof(string), () => V_WYKON_Program, val => V_WYKON_Program = (string)val, val => field_V_WYKON_Program = (string)val, () => isDirty_V_WYKON_Program);
 			reflect.Register("v-POZIOM", null, typeof(int), () => v_POZIOM, val => v_POZIOM = (int)val, val => field_v_POZIOM = (int)val, () => isDirty_v_POZIOM);
+			reflect.Register("P Poziom menu", null, typeof(int), () => P_Poziom_menu, val => P_Poziom_menu = (int)val, val => field_P_Poziom_menu = (int)val, () => isDirty_P_Poziom_menu);
+			reflect.Register("v-Czy WYKONANO", null, typeof(bool), () => v_Czy_WYKONANO, val => v_Czy_WYKONANO = (bool)val, val => field_v_Czy_WYKONANO = (bool)val, () => isDirty_v_Czy_WYKONANO);
 		}
 
 		/// <summary>------ CLASS METHODS ------</summary>
@@ -225,6 +314,8 @@
 			isDirty_v_Klucz_1 = false;
 			isDirty_V_WYKON_Program = false;
 			isDirty_v_POZIOM = false;
+			isDirty_P_Poziom_menu = false;
+			isDirty_v_Czy_WYKONANO = false;
 		}
 
 		//TASK DEFINITION
@@ -239,6 +330,9 @@
 			// tests in RowInitialize read v_POZIOM.
 			v_MENU = Menus.GetLastMenuPath();
 			v_POZIOM = Runtime.StackDepth(this);
+			// Cleared for each run, so a reused object does not report the result of an earlier
+			// one.
+			v_Czy_WYKONANO = false;
 		}
 
 		//ROW INITIALIZE
@@ -248,21 +342,30 @@
 			// v_Klucz_1 on this object before the level tests below.
 			TaskAnaliza_menu = Analiza_menu.Provide(this);
 			TaskAnaliza_menu.Run();
-			// At depth 2 without the end flag, V_WYKON_Program becomes the level 2 formatted with
-			// "##P0Z0" followed by the stack names, and the Start task runs.
-			if(v_POZIOM == 2 && !(P_Czy_KONIEC)) {
-				V_WYKON_Program = Language.Str(v_POZIOM, @"##P0Z0") + Runtime.StackNames(this);
+			// Without the end flag, the Start task runs when this task sits exactly at the menu
+			// level to record.
+			if(v_POZIOM == P_Poziom_menu && !(P_Czy_KONIEC)) {
+				UstawWykonProgram();
 				TaskStart = Start.Provide(this);
 				TaskStart.Run();
-			}
-			// At depth 3 with the end flag, the level written is v_POZIOM - 1, that is 2, so both
-			// branches record the same level before Stop runs. Any other depth or flag combination
-			// runs neither task.
-			if(v_POZIOM == 3 && P_Czy_KONIEC) {
-				V_WYKON_Program = Language.Str(v_POZIOM - 1, @"##P0Z0") + Runtime.StackNames(this);
+				v_Czy_WYKONANO = true;
+			}
+			// With the end flag, the call is expected one step deeper than the recorded level. Any
+			// other depth or flag combination runs neither task and leaves v_Czy_WYKONANO false.
+			if(v_POZIOM == P_Poziom_menu + 1 && P_Czy_KONIEC) {
+				UstawWykonProgram();
 				TaskStop = Stop.Provide(this);
 				TaskStop.Run();
-			}
+				v_Czy_WYKONANO = true;
+			}
+		}
+
+		/// <summary>
+		/// Sets V_WYKON_Program to the recorded level formatted with "##P0Z0", followed by the
+		/// stack names. Start and Stop share it, so both record the same level.
+		/// </summary>
+		private void UstawWykonProgram() {
+			V_WYKON_Program = Language.Str(P_Poziom_menu, @"##P0Z0") + Runtime.StackNames(this);
 		}
 
 		//ROW CONTENT
@@ -288,12 +391,24 @@
 		}
 
 		/// <summary>
-		/// Writes the backing field directly, bypassing the property, so no dirty flag is set and
-		/// no event is raised. A null argument keeps the previous value.
+		/// Passes the end flag only. The menu level keeps its current value, which is 2 on a new
+		/// object.
 		/// </summary>
 		public virtual void Run(bool? ParamP_Czy_KONIEC) {
+			Run(ParamP_Czy_KONIEC, null);
+		}
+
+		/// <summary>
+		/// Writes the backing fields directly, bypassing the properties, so no dirty flag is set
+		/// and no event is raised. A null argument keeps the previous value. The start and the end
+		/// of one menu position must name the same level.
+		/// </summary>
+		public virtual void Run(bool? ParamP_Czy_KONIEC, int? ParamP_Poziom_menu) {
 			if(ParamP_Czy_KONIEC != null) {
 				field_P_Czy_KONIEC = ParamP_Czy_KONIEC.Value;
+			}
+			if(ParamP_Poziom_menu != null) {
+				field_P_Poziom_menu = ParamP_Poziom_menu.Value;
 			}
 			Run();
 		}
